The ship piloting test covers only half of what the arrow keys do at the helm. It taps up twice and holds right, then checks that the ship moves ahead and turns right. Nothing checks that the left arrow turns the ship to port, or that the down arrow moves a resting ship astern.

A steering mix-up, such as left and right swapped or down ignored, would pass unnoticed. I want the missing directions covered. Setting up a piloted ship also needs to become reusable, so each case does not repeat the boarding steps.

The one piloting test today builds a fake Karve 7 m ahead of the player and clicks the helm from the shore to see the boarding hint. It then right-clicks a deck point, waits until the player stands on that ship near the point, clicks the helm again and waits for `StrategicSailing.Active`. After that it records the ship's position and forward vector and presses the arrows. The only inputs are two three-frame `UpArrow` holds and a 150-frame `RightArrow` hold. The assertions check that `Vector3.Dot(ship.transform.position - at, heading)` exceeds 2 m, that the signed angle about up exceeds 5°, and that the pilot stays within 0.5 m of the helm.

That leaves `LeftArrow` and `DownArrow` untested. Strategic sailing probably maps each arrow to its own rudder or speed change. Suppose a handler routes left to the same positive turn as right, or ignores down. Every assertion in the file would still hold, because no test ever presses those keys. The header promises coverage of "ship piloting", and today that means only one direction of one control.

I want two more facts, each with the same kind of setup as the existing one. The first is the mirror case: two up taps and a long left hold. The ship must still advance more than 2 m along its first heading, turn more than 5° the other way, and keep the pilot at the helm. The second starts from rest and taps down once for three frames, then lets 150 frames run with no key held. The ship must go backwards along its first heading by more than half a metre, turn less than 5° either way, and stay under strategic sailing with the pilot at the helm.

Copying the boarding sequence into two new tests would triple about eight lines of clicks and waits. I would rather lift it into a helper that takes the player's world and an existing helm, and leave `Karve` as it is. The existing test has to stay able to click the helm from the shore before anyone boards, and a helper that also built the ship would take that step away. So the new tests call `Karve` and then the boarding helper, and the existing test keeps its shore check before calling the same helper.

The helper also sharpens one thing. Today a boarding timeout shows up only when `Assert.Equal(w.Player, StrategicSailing.Pilot)` compares the player to whatever `Pilot` is while sailing is off. That message says nothing about the helm never being taken. I add an explicit `Assert.True(StrategicSailing.Active)` right after the wait. This follows the rule in the header: `RunUntil` never fails by itself, and the assertion after it reports the timeout. The pilot assertion stays as it is, so the existing test checks everything it did before and one thing more.

Two small expression helpers remove the repeated vector arithmetic. One returns the advance along a heading from a start point, the dot product the test already uses. The other returns the signed angle from that heading to the ship's current forward vector about up, where positive means starboard. The existing test's two assertions switch to them with the same thresholds and the same comparison directions: greater than 2 and greater than 5. The value behind each assertion is identical, so nothing is loosened. The comment above those assertions still describes them correctly, because it speaks of metres along the first heading and a positive signed angle.

Take a concrete case. Say the left arrow were wrongly wired to turn right, and after the taps and hold the ship ends up 10° to starboard, 4 m ahead. Under the present lines nothing reads that outcome, so the suite passes. Under the new lines the port test computes `Turn` as +10. `+10 < -5f` is false, so it fails, while the advance check (4 > 2) passes and so points clearly at the turn. With correct wiring the same run gives about -10° and passes.

For the astern case, say the down arrow did nothing and the ship sat still. `Advance` would be roughly 0, and `0 < -.5f` fails. If down worked and the ship backed 1.5 m, the value is -1.5 and the check passes. I start this test from rest rather than after the up taps. That way down has only one sensible meaning, a move astern, and not the ambiguous "slow from ahead" that would leave the ship still drifting forward.

The thresholds need care. Half a metre astern over about 150 frames is deliberately smaller than the 2 m ahead, because the reverse speed is probably lower than a two-step forward speed. The 5° turn bound on the astern run uses `Mathf.Abs`, so drift either way is caught. This is the same 5° margin the right-turn case uses, now applied as a ceiling. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Each new test disposes its world through `using var w = Start()` like the others. The class constructor keeps the language Portuguese, although these tests read no text.

Among the edge cases, the player must stay within 0.5 m of the helm in every case. If the pilot slid off while reversing, strategic sailing might keep steering an empty helm, and the distance check catches that. I also check `StrategicSailing.Active` at the end of the astern test. A lone down tap must not be read as leaving the helm, which is exactly the kind of key overlap this test is meant to expose.

The file header's list of areas gets a short note that piloting now covers ahead, astern and both turns, so the header stays accurate. Nothing else in the file changes. The portal, altar, merchant and prison tests do not touch the ship helpers. `Karve`, `Hold` and the test names stay as they are, so anything filtering tests by name still finds J5_8.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through simulated mouse, keyboard and GUI-label presses to check NPC dialogue,
- * recruitment for coins, prison cells, merchants, portals, altar offerings and ship piloting. Each
+ * recruitment for coins, prison cells, merchants, portals, altar offerings and ship piloting
+ * (ahead, astern and turning to either side). Each
  * test starts a world with Start, and the test-class lifetime keeps the language Portuguese while
  * it runs, so every assertion matches Portuguese text. Helpers place an input, then advance frames
  * with Engine.Step or Engine.Run so the game can react before the test reads GUI.Drawn or the game
@@ -403,6 +404,30 @@
 
     static void Hold(KeyCode key, int frames) { Input.SetKey(key, true); Engine.Run(frames); Input.SetKey(key, false); Engine.Step(); }
 
+    /// <summary>
+    /// Walks the player onto the ship's deck and takes the helm, so the arrows steer it. The deck
+    /// point lies 1.5 m ahead of the hull's centre; the player must stand on this ship within 1.3 m
+    /// of it before the helm is clicked, and strategic sailing must end up active with the player
+    /// as pilot.
+    /// </summary>
+    static void Board(Started w, ShipControlls helm)
+    {
+        var ship = helm.m_ship;
+        var deck = ship.transform.position + new Vector3(0, .3f, 1.5f);
+        Click(KeyCode.Mouse1, deck);
+        RunUntil(() => w.Player.GetStandingOnShip() == ship && Vector3.Distance(w.Player.transform.position, deck) < 1.3f, 500);
+        Click(KeyCode.Mouse1, helm.transform.position + Vector3.up * .75f);
+        RunUntil(() => StrategicSailing.Active, 300);
+        Assert.True(StrategicSailing.Active);
+        Assert.Equal(w.Player, StrategicSailing.Pilot);
+    }
+
+    // How far the ship has moved along the heading it had at the given point, in metres.
+    static float Advance(Ship ship, Vector3 at, Vector3 heading) => Vector3.Dot(ship.transform.position - at, heading);
+
+    // The signed turn from the given heading about up, in degrees; positive is to the right.
+    static float Turn(Ship ship, Vector3 heading) => Vector3.SignedAngle(heading, ship.transform.forward, Vector3.up);
+
     [Fact]
     public void J5_8_PilotTakesTheHelmAndTheArrowsSailTheShip()
     {
@@ -414,14 +439,8 @@
         RunUntil(() => Drawn("Suba a bordo"), 300);
         Assert.True(Drawn("Suba a bordo e aproxime-se do leme sem excesso de peso."));
         Assert.False(StrategicSailing.Active);
-        var deck = ship.transform.position + new Vector3(0, .3f, 1.5f);
-        Click(KeyCode.Mouse1, deck);
-        // Right-clicking the deck, 1.5 m ahead of the hull's centre, walks the player aboard, and
-        // the wait ends once the player stands on this ship near that point.
-        RunUntil(() => w.Player.GetStandingOnShip() == ship && Vector3.Distance(w.Player.transform.position, deck) < 1.3f, 500);
-        Click(KeyCode.Mouse1, helm.transform.position + Vector3.up * .75f);
-        RunUntil(() => StrategicSailing.Active, 300);
-        Assert.Equal(w.Player, StrategicSailing.Pilot);
+        // Boarding walks the player onto the deck and takes the helm.
+        Board(w, helm);
         Assert.Contains("Vida do barco  500 / 500", GUI.Drawn);
         var (at, heading) = (ship.transform.position, ship.transform.forward);
         // Two short up-arrow taps and a long right-arrow hold must carry the ship more than 2 m
@@ -430,8 +449,46 @@
         Hold(KeyCode.UpArrow, 3);
         Hold(KeyCode.UpArrow, 3);
         Hold(KeyCode.RightArrow, 150);
-        Assert.True(Vector3.Dot(ship.transform.position - at, heading) > 2f);
-        Assert.True(Vector3.SignedAngle(heading, ship.transform.forward, Vector3.up) > 5f);
+        Assert.True(Advance(ship, at, heading) > 2f);
+        Assert.True(Turn(ship, heading) > 5f);
         Assert.True(Vector3.Distance(w.Player.transform.position, helm.transform.position) < .5f);
     }
+
+    [Fact]
+    public void J5_8_LeftArrowTurnsTheShipToPort()
+    {
+        using var w = Start();
+        var helm = Karve(w, new Vector3(0, 0, 7));
+        var ship = helm.m_ship;
+        Board(w, helm);
+        var (at, heading) = (ship.transform.position, ship.transform.forward);
+        // The mirror of the right-arrow case: the same two taps and a long left-arrow hold must
+        // still carry the ship more than 2 m forward but turn it more than 5° to the left (a
+        // negative signed angle about up).
+        Hold(KeyCode.UpArrow, 3);
+        Hold(KeyCode.UpArrow, 3);
+        Hold(KeyCode.LeftArrow, 150);
+        Assert.True(Advance(ship, at, heading) > 2f);
+        Assert.True(Turn(ship, heading) < -5f);
+        Assert.True(Vector3.Distance(w.Player.transform.position, helm.transform.position) < .5f);
+    }
+
+    [Fact]
+    public void J5_8_DownArrowFromRestSailsAstern()
+    {
+        using var w = Start();
+        var helm = Karve(w, new Vector3(0, 0, 7));
+        var ship = helm.m_ship;
+        Board(w, helm);
+        var (at, heading) = (ship.transform.position, ship.transform.forward);
+        // One short down-arrow tap from rest, then 150 frames with no key, must move the ship
+        // backwards along its first heading by more than 0.5 m without turning it 5° or more
+        // either way, and the pilot must stay at the helm with sailing still active.
+        Hold(KeyCode.DownArrow, 3);
+        Engine.Run(150);
+        Assert.True(Advance(ship, at, heading) < -.5f);
+        Assert.True(Mathf.Abs(Turn(ship, heading)) < 5f);
+        Assert.True(Vector3.Distance(w.Player.transform.position, helm.transform.position) < .5f);
+        Assert.True(StrategicSailing.Active);
+    }
 }
